A job whose lock is held by another machine can only be freed by clearing the lock outright and then locking it again. Two machines can interleave between those two steps. That is a real problem when a machine stops without unlocking and leaves the job held. Callers also have no way to ask who holds a job's lock before deciding what to do; the owner only appears inside the text of a lock failure. What is wanted is a way to take over a job's lock in a single step, and a way to read the current lock owner. Plain locking must behave exactly as it does today.

LockJob runs a single UPDATE that sets LockedBy to Environment.MachineName. The update only applies when the row is unlocked or already held by this machine. If exactly one row changes, the method returns. Otherwise it runs a second query, SELECT LockedBy, and throws an ApplicationException whose text names the current holder. UnlockJob clears LockedBy for the job with no condition at all.

So nothing in the data source lets a machine reclaim a job another machine holds, short of calling UnlockJob and then LockJob. That pair is two statements. A third machine can take the lock between them, or the first machine can come back and find its lock silently gone. Per job, LockedBy stores only a host name, so a lock left by a machine that stopped stays there until someone clears it by hand. The lock owner is only reachable through the exception message. A caller that wants to show "held by ..." and offer a takeover has to parse that text.

My plan is an overload, LockJob(IJobInfoDB job, bool bTakeOver). The existing LockJob(job) keeps its signature, its doc comment and its behaviour, and delegates with false. With bTakeOver true, the UPDATE drops the LockedBy condition, so one statement moves the lock to this machine whoever held it. Other options exist: a settable property on the data source, or a constructor flag. Both would make every lock call on that instance forceful. Takeover should be a per-call decision made after looking at who holds the job, so a parameter fits better. Callers such as ManageJobsController keep calling the one-argument form and see no difference.

The owner lookup becomes a public virtual GetJobLockOwner(IJobInfoDB job) that returns a string or null. It wraps the same SELECT LockedBy query the failure path already runs. ExecuteScalar gives null when no row matches and DBNull when the column is NULL. Using "as string" turns both into null, and a held lock comes back as the machine name. The plain lock failure then formats GetJobLockOwner(job) into the same message. String.Format renders null exactly as it rendered null or DBNull from ExecuteScalar before, as an empty bracket, so the message text for every case is unchanged.

With takeover, a zero-row UPDATE can only mean the JobID no longer exists. Reporting "is locked by []" there would be misleading. The takeover path throws "Job [name] does not exist." instead, using GetJobName, the same field the existing message uses. The plain path keeps its old message even for a missing job. Changing that would alter what current callers get, and nothing here asks for it.

Two examples. Say the Jobs row has LockedBy holding machine A's name, and code on machine B calls LockJob(job). Today the UPDATE matches no row, the SELECT returns A's name, and the exception reads "Job [name] is locked by [A]". Under the new lines LockJob(job) gives the same exception with the same text. LockJob(job, true) updates the one row, sets LockedBy to B, and returns with no exception. Second, a JobID that was deleted after its IJobInfoDB was fetched: today LockJob throws "Job [name] is locked by []." and still does. LockJob(job, true) throws "Job [name] does not exist.", and GetJobLockOwner returns null.

Edge cases. Takeover when this machine already holds the lock simply rewrites the same value and succeeds, just as the plain path does. Takeover of an unlocked job behaves like a plain lock. GetJobLockOwner cannot tell an unlocked job from a missing one, since both return null. I state that in its doc comment rather than adding a second lookup, because GetIJobInfo already exists for checking existence. The class summary gets a mention of takeover and the owner lookup.

The protected constructor's comment says test doubles override every member. The existing mock probably overrides only the four members it has today. I reword the comment to say they override the members they use, so it stays true once the new virtuals exist. The mock may want overrides for the new overload and GetJobLockOwner later. That still has to be checked against the tests, but nothing there breaks, because the old members are untouched.

Tests against a real table should pin down several things. A plain lock of a job held elsewhere still throws the unchanged message and leaves LockedBy alone. A takeover of the same row succeeds and leaves LockedBy equal to Environment.MachineName. A takeover of a missing JobID throws the "does not exist" text. GetJobLockOwner returns the holder's name for a locked job and null for both an unlocked and a missing job.

@@ -4,7 +4,8 @@
 namespace ATSIICore.Jobs
 {
     /// <summary>
-    /// Looks up, locks, unlocks and deletes jobs on a connection that the caller opens.
+    /// Looks up, locks (or takes over the lock of), unlocks and deletes jobs, and reports who holds
+    /// a job's lock, on a connection that the caller opens.
     /// </summary>
     public class DBJobDataSource
     {
@@ -16,7 +17,7 @@
         }
 
         /// <summary>
-        /// For test doubles, which override every member.
+        /// For test doubles, which override every member they use.
         /// </summary>
         protected DBJobDataSource()
         {
@@ -43,7 +44,20 @@
         /// </summary>
         public virtual void LockJob(IJobInfoDB job)
         {
-            using (SqlCommand command = new SqlCommand("UPDATE Jobs SET LockedBy = @host WHERE JobID = @id AND (LockedBy IS NULL OR LockedBy = @host)", m_connection))
+            LockJob(job, false);
+        }
+
+        /// <summary>
+        /// Marks the job as locked by this machine. With bTakeOver false this is LockJob(job).
+        /// With bTakeOver true a lock that another machine holds passes to this machine in one step,
+        /// which frees a job that a machine left locked; a job that does not exist throws ApplicationException.
+        /// </summary>
+        public virtual void LockJob(IJobInfoDB job, bool bTakeOver)
+        {
+            string strSql = bTakeOver
+                ? "UPDATE Jobs SET LockedBy = @host WHERE JobID = @id"
+                : "UPDATE Jobs SET LockedBy = @host WHERE JobID = @id AND (LockedBy IS NULL OR LockedBy = @host)";
+            using (SqlCommand command = new SqlCommand(strSql, m_connection))
             {
                 command.Parameters.AddWithValue("@host", Environment.MachineName);
                 command.Parameters.AddWithValue("@id", job.GetJobID());
@@ -52,11 +66,11 @@
                     return;
                 }
             }
-            using (SqlCommand command = new SqlCommand("SELECT LockedBy FROM Jobs WHERE JobID = @id", m_connection))
+            if (bTakeOver)
             {
-                command.Parameters.AddWithValue("@id", job.GetJobID());
-                throw new ApplicationException(String.Format("Job [{0}] is locked by [{1}].", job.GetJobName(), command.ExecuteScalar()));
+                throw new ApplicationException(String.Format("Job [{0}] does not exist.", job.GetJobName()));
             }
+            throw new ApplicationException(String.Format("Job [{0}] is locked by [{1}].", job.GetJobName(), GetJobLockOwner(job)));
         }
 
         public virtual void UnlockJob(IJobInfoDB job)
@@ -65,6 +79,18 @@
             {
                 command.Parameters.AddWithValue("@id", job.GetJobID());
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the machine that holds the job's lock, or null if the job is not locked or does not exist.
+        /// </summary>
+        public virtual string GetJobLockOwner(IJobInfoDB job)
+        {
+            using (SqlCommand command = new SqlCommand("SELECT LockedBy FROM Jobs WHERE JobID = @id", m_connection))
+            {
+                command.Parameters.AddWithValue("@id", job.GetJobID());
+                return command.ExecuteScalar() as string;
             }
         }
 
